A bookmark job can't be recorded as finished while keeping its entry, and the list of incomplete jobs returns every entry whatever its completion flag says. Let callers mark a job completed by bookmark name, and leave completed jobs out of that list, so finished work isn't offered again.

Each stored value has three fields joined by `_SplitChar2`, and the third is the completion flag. The loop that builds the job list splits the value and then only checks that `parameterNameValuePair.Length` is greater than zero. Splitting a string always yields at least one element, so that check never excludes anything. A method meant to give the incomplete jobs therefore gives all of them. The flag could only matter if something set it and the list respected it, so I need both halves.

For the first half I add `MarkCompleted`, which takes the bookmark name, splits the value, sets the third field to "Y" and joins the fields again with the same separator. The stored layout stays as it is, and the flag simply takes a second value. Dropping the entry instead would also hide the job, but it would lose the GUID and document name along with it. Replacing everything after the last separator would be shorter, but on a value with only two fields it would overwrite the document name. Indexing the third field fails before anything is stored, and the error is logged like the others.

Take bookmark "bm1" with value "g|a.doc|N". Under both the present and the new condition it is listed. After `MarkCompleted("bm1")` the value is "g|a.doc|Y", which the present condition would still list and the new one skips. An unknown bookmark gives a null lookup and changes nothing. A value with fewer than three fields now raises an index error in the condition itself, and the comment above the loop still holds there: the jobs built so far are returned.

The visible difference for callers is that an entry already carrying "Y" is no longer returned; any other flag is still listed. The mark lives in memory, so it has to be followed by `SaveHash`, which the add-in's `Connect` class already calls. `Connect` still has to be given a place to call the new method. A test should mark one of two jobs, expect only the other in the list, then save, reload and expect the same.

@@ -67,6 +67,29 @@
         }
 
 
+        /// <summary>
+        /// Sets the job's flag to "Y" in memory, so GetAll_InCompleteJobs leaves it out; call
+        /// SaveHash to keep the change. An unknown bookmark is ignored.
+        /// </summary>
+        public void MarkCompleted(string pBookMark)
+        {
+            try
+            {
+                object value = _SelectedTextHash[pBookMark];
+
+                if (value != null)
+                {
+                    string[] fields = value.ToString().Split(_SplitChar2);
+                    fields[2] = "Y";
+                    _SelectedTextHash[pBookMark] = string.Join(_SplitChar2.ToString(), fields);
+                }
+            }
+            catch (Exception exError)
+            {
+                CTransEvents.Log(this, System.Diagnostics.EventLogEntryType.Error, exError);
+            }
+        }
+
         public void loadIntoHash()
         {
             try
@@ -153,8 +176,8 @@
 
             try
             {
-                // Builds one job per entry from the three fields of its value; on any error the
-                // jobs built so far are logged past and returned.
+                // Builds one job per entry not flagged "Y" from the three fields of its value; on
+                // any error the jobs built so far are logged past and returned.
                 IDictionaryEnumerator enu = _SelectedTextHash.GetEnumerator();
 
                 while (enu.MoveNext())
@@ -164,7 +187,7 @@
 
                     string[] parameterNameValuePair = value.Split(_SplitChar2);
 
-                    if (parameterNameValuePair.Length > 0)
+                    if (parameterNameValuePair[2] != "Y")
                     {
                         CTransJob objStep = new CTransJob();
                         objStep.BookMarkName = enu.Key.ToString();
